Bend simplification in the layered layout judges a bend only by its horizontal offset from a line, and only against its immediate neighbour. Bends on shallow edges survive although they are almost on the line, gentle curves can be flattened further than the one-unit limit, and a detour that returns to its starting point can vanish. No removed bend should lie a full tolerance or more from the route that replaces it, in any direction. Callers should be able to set this limit as BendTolerance: default 1, zero keeps every bend, negative or NaN values are rejected. Default drawings may change where today's measure is wrong.

The simplification pass walks the points of each edge with an anchor, a candidate and the next point. It works out the x of the line from anchor to next at the candidate's height, and keeps the candidate when that x is at least 1.0 away. A kept candidate becomes the new anchor. If fewer bends are kept than the edge has, the shorter list is written back.

The first weakness is the measure itself. Horizontal offset is close to the real distance when a line runs steeply, but it grows without bound as the line flattens. Take anchor (0,0), candidate (50,1.1) and next (100,2). The projected x is 55, which is 5 away from 50, so the bend is kept. Measured straight to the line, that point is only about 0.1 off, and nobody looking at the drawing could see the kink.

The second weakness is that only the current candidate is tested. Once a bend has been dropped it is never looked at again, although the anchor stays put and the line it was judged against keeps swinging as later points arrive. Each step can look harmless while the sum is not.

A path through (0,0), (0,10), (1.5,20) and (3.5,30) shows this. For (0,10) the line to (1.5,20) gives x 0.75, so it is dropped. For (1.5,20) the line from (0,0) to (3.5,30) gives about 2.33, an offset of about 0.83, so it goes too. The edge becomes one straight line, and at height 10 that line has x of about 1.17. The first bend therefore ends up further away than the limit the pass is meant to respect.

The third weakness is the division by anchorY minus nextY. When the anchor and the next point coincide, as in (0,0), (30,40), (0,0), the result is zero over zero, the comparison with NaN is false, and a detour 50 units long is dropped. The same happens with three points at one height where the route doubles back, such as (0,0), (50,0), (20,0).

I want one rule that covers all three cases: every bend left out must be closer than the tolerance to the segment that replaces it. That needs the distance to a segment rather than to an infinite line, so the projection onto the segment is clamped to its ends. If the segment has no length, the distance to its single point is used, and no division takes place. Both degenerate examples then come out at 50 and 30 units and are kept.

To cover the drift, I hold the points passed since the anchor in a pending list and test all of them against each new segment. If one fails, the last pending point is kept and becomes the anchor. This is sound because the segment from the old anchor to that point was itself tested one step earlier, with every point before it in the list. So nothing between the two anchors needs a second look.

On the curved path, (0,10) is about 0.75 from the segment to (1.5,20), which passes. Against the segment to (3.5,30) it is about 1.16 away, which fails, so (1.5,20) is kept and the edge retains one bend. On the shallow path the single candidate is about 0.1 away and is dropped. The case of anchor (0,0), next (10,20) and candidate (8,10) still keeps its bend, now at about 2.7 units instead of 3.

I considered a recursive split at the farthest point, which gives the same guarantee. The forward walk stays nearer to the anchor scheme already in place, keeps ordinary steep edges behaving much as they do, and needs no recursion. A smaller repair, swapping only the distance formula, would leave the drift untouched. The price of the pending list is that the work grows with the square of the length of a straight run. An unbroken run of 200 interior points costs 20,100 distance checks, which I consider acceptable for a drawing step.

The limit of 1.0 is a literal inside the loop, so a caller who draws at another scale has no means of changing it. I turn it into a setting named BendTolerance with 1.0 as its default. The comparison stays "at least the tolerance is kept", so a bend exactly at the limit survives, as it does today. Negative values and NaN have no useful meaning here, and the setter rejects both with an ArgumentOutOfRangeException. Positive infinity is let through and amounts to asking for straight edges.

Zero deserves its own treatment. Every distance is at least zero, so the comparison alone would keep all interior points, but it would still visit each edge for nothing. I therefore skip the pass when the tolerance is zero. That also makes the promise of untouched bends independent of how the path and the bend count relate to each other.

The place of the pass in the pipeline is right and stays. It runs after the dummy chains are merged, so it sees whole edges, and before reversed edges are turned back. The forward walk can choose different bends from the two ends of a path, and for reversed edges it works in the direction they have at that point. The tolerance holds either way, since reversing a list of points does not move the line.

Existing callers construct the layout without arguments: AutoLayouter does so, and so do the layout tests. Both keep compiling and receive the default tolerance. Their drawings can differ, though, in the cases above: some shallow bends go and some drifting or returning bends stay. Any check that compares exact bend counts should be looked at again. The header comment and the summary of the pass also need new wording, since both describe the rule.

Tests should pin the rule rather than the walk. The curved path should retain exactly the bend at (1.5,20), the shallow one should lose its bend, and the path that returns to (0,0) should keep (30,40). A general check can measure each removed point against the final route and require less than the tolerance. Beyond that, a tolerance of zero should leave the bends alone, a bend exactly one unit off should survive the default, and setting -1 or NaN should throw while the previous value remains in force.

@@ -3,7 +3,8 @@
  * node a layer and reports the edges it turned around, whose stored end points are then swapped;
  * long edges are split into chains of dummy nodes, the sequencer orders each layer, and the drawer
  * assigns coordinates. Afterwards each dummy chain is folded back into the point list of its
- * original edge, near-collinear bends are dropped, and reversed edges are turned back. Three maps
+ * original edge, bends closer than BendTolerance to the straightened route are dropped, and
+ * reversed edges are turned back. Three maps
  * obtained from the graph carry state between these steps and are passed back to graph.eval_a at
  * the end, and the stage object is called between most steps.
  */
@@ -36,11 +37,34 @@
 
 		private double nodeToEdgeDistance;
 
+		private double bendTolerance;
+
 		private eval_ak layerer;
 
 		private eval_c6 sequencer;
 
 		private eval_cr drawer;
+
+		/// <summary>
+		/// The distance from the straightened route at which a bend is kept: every bend that is
+		/// removed lies closer than this to the segment replacing it. Zero keeps all bends.
+		/// </summary>
+		public double BendTolerance
+		{
+			get
+			{
+				return this.bendTolerance;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The bend tolerance must be zero or positive.");
+				}
+				this.bendTolerance = value;
+			}
+		}
 
 		virtual public double vmethod_0()
 		{
@@ -59,6 +83,8 @@
 			this.nodeDistance = 20.0;
 			this.edgeDistance = 20.0;
 			this.nodeToEdgeDistance = 20.0;
+			// Used only by SimplifyBends, in the same units as the spacings.
+			this.bendTolerance = 1.0;
 			this.eval_a(false);
 			this.layerer = new TopologicalLayerer();
 			this.sequencer = new eval_ad();
@@ -121,7 +147,11 @@
 			// the merged point lists are simplified too; reversed edges are turned back only after
 			// that.
 			this.RemoveDummyNodes(graph, dummyEdges);
-			this.SimplifyBends(graph);
+			// With a tolerance of zero no bend may be dropped, so the pass is left out.
+			if (this.bendTolerance > 0.0)
+			{
+				this.SimplifyBends(graph);
+			}
 			this.RestoreReversedEdges(graph, reversedEdges);
 			stage.vmethod_7();
 			// The three maps are passed back to the graph once no step needs them.
@@ -233,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Drops bends that lie within one unit horizontally of the line through their neighbours,
-		/// and writes the reduced list back only when something was dropped.
+		/// Drops bends that lie closer than bendTolerance to the segment that replaces them, and
+		/// writes the reduced list back only when something was dropped.
 		/// </summary>
 		private void SimplifyBends(eval_b0 graph)
 		{
@@ -245,42 +275,7 @@
 				eval_bu bends = graph.eval_h(edge);
 				if (bends.eval_n() > 0)
 				{
-					System.Collections.Generic.List<object> keptBends = new System.Collections.Generic.List<object>(bends.eval_n());
-					eval_cg path = graph.eval_e(edge);
-					eval_c7 pointCursor = path.eval_a();
-					eval_ax anchor = (eval_ax)pointCursor.eval_as();
-					pointCursor.imethod_1();
-					double anchorX = anchor.GetX();
-					double anchorY = anchor.GetY();
-					if (pointCursor.imethod_0())
-					{
-						eval_ax candidate = (eval_ax)pointCursor.eval_as();
-						double candidateX = candidate.GetX();
-						double candidateY = candidate.GetY();
-						pointCursor.imethod_1();
-						while (pointCursor.imethod_0())
-						{
-							eval_ax next = (eval_ax)pointCursor.eval_as();
-							double nextX = next.GetX();
-							double nextY = next.GetY();
-							// The x of the line from anchor to next at the candidate's height;
-							// e.g. anchor (0,0), next (10,20) and candidate (5,10) give 5, so the
-							// candidate is dropped, while (8,10) lies 3 away and is kept.
-							double projectedX = (anchorX - nextX) * (candidateY - nextY) / (anchorY - nextY) + nextX;
-							if (Math.Abs(projectedX - candidateX) >= 1.0)
-							{
-								keptBends.Add(candidate);
-								// Only a kept bend becomes the new anchor, so a run of collinear
-								// points is always measured from the last kept point.
-								anchorX = candidateX;
-								anchorY = candidateY;
-							}
-							candidate = next;
-							candidateX = nextX;
-							candidateY = nextY;
-							pointCursor.imethod_1();
-						}
-					}
+					System.Collections.Generic.List<object> keptBends = this.SelectBends(graph.eval_e(edge));
 					if (keptBends.Count < bends.eval_n())
 					{
 						graph.eval_a(edge, new eval_cg(keptBends));
@@ -288,6 +283,74 @@
 				}
 				edgeIterator.imethod_1();
 			}
+		}
+
+		/// <summary>
+		/// Walks the path from its first point and returns the bends that have to stay. The first
+		/// and last points of the path are never part of the result.
+		/// </summary>
+		private System.Collections.Generic.List<object> SelectBends(eval_cg path)
+		{
+			System.Collections.Generic.List<object> keptBends = new System.Collections.Generic.List<object>();
+			// The points passed since the anchor; all of them are tested again for each new
+			// segment, so small deviations cannot add up unnoticed.
+			System.Collections.Generic.List<eval_ax> pending = new System.Collections.Generic.List<eval_ax>();
+			eval_c7 pointCursor = path.eval_a();
+			eval_ax anchor = (eval_ax)pointCursor.eval_as();
+			pointCursor.imethod_1();
+			while (pointCursor.imethod_0())
+			{
+				eval_ax next = (eval_ax)pointCursor.eval_as();
+				if (!this.IsWithinTolerance(anchor, pending, next))
+				{
+					// The segment from the anchor to the last pending point passed this test in
+					// the previous step, so that point can safely become the new anchor.
+					anchor = pending[pending.Count - 1];
+					keptBends.Add(anchor);
+					pending.Clear();
+				}
+				pending.Add(next);
+				pointCursor.imethod_1();
+			}
+			return keptBends;
+		}
+
+		/// <summary>
+		/// Tells whether all points lie closer than bendTolerance to the segment from start to end.
+		/// </summary>
+		private bool IsWithinTolerance(eval_ax start, System.Collections.Generic.List<eval_ax> points, eval_ax end)
+		{
+			foreach (eval_ax point in points)
+			{
+				if (DistanceToSegment(point, start, end) >= this.bendTolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the shortest distance from a point to the segment between start and end; e.g.
+		/// for (0,0) to (10,20) the point (5,10) gives 0 and (8,10) gives about 2.7.
+		/// </summary>
+		private static double DistanceToSegment(eval_ax point, eval_ax start, eval_ax end)
+		{
+			double deltaX = end.GetX() - start.GetX();
+			double deltaY = end.GetY() - start.GetY();
+			double offsetX = point.GetX() - start.GetX();
+			double offsetY = point.GetY() - start.GetY();
+			double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+			// A segment without length leaves the offset from start as the distance.
+			if (lengthSquared > 0.0)
+			{
+				// Clamped to the segment, so a route that doubles back is not taken for straight.
+				double position = (offsetX * deltaX + offsetY * deltaY) / lengthSquared;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+				offsetX -= position * deltaX;
+				offsetY -= position * deltaY;
+			}
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 		}
 
 		/// <summary>
